The producer swinger does more work than it needs to in every frame. On each Update it compares the chapter id against chapter 13 and divides the swing speed again, although neither changes once the chapter is known. In endless mode it also reads the mode flag from the global manager on every frame. The swing is per-frame code that runs for the whole level, so this repeated work is wasted. The motion, the slower swing in chapter 13, the hold while the game is paused and the guide-tip stepping must all behave exactly as they do now.

Today Update starts by testing `currentChapterId == 0 && !GlobalGameManager.Instance.IsEndlessMode`. If that holds, it asks `GameLogicManager.Instance.GetCurrentChapterInfo()` for the id. It then picks between two cosine expressions: `Mathf.Cos(timeSinceGameStart * swingSpeed / 1.5f)` for chapter 13, and `Mathf.Cos(timeSinceGameStart * swingSpeed)` for every other chapter. The result is scaled by `maxSwingAngle` to give `sw`. Once a real chapter id has been read, the lookup stops. The branch on chapter 13 and the division by 1.5 still run on every frame, even though the answer is fixed for the life of the component. In endless mode the chapter id stays 0, so the singleton access and the `IsEndlessMode` read also repeat on every frame for the whole level.

The cure is to settle the effective angular speed once. I keep it in a field that Start sets to `swingSpeed`. Update then evaluates a single `Mathf.Cos(timeSinceGameStart * angularSpeed) * maxSwingAngle`, with no branch and no division. A boolean records whether the chapter question has been answered. While it has not, Update calls a small resolver method. Once it is answered, the only per-frame cost is testing that boolean.

The resolver keeps the current semantics. In endless mode it marks itself resolved and leaves `angularSpeed` at `swingSpeed`, because today endless mode never reaches chapter 13 and always uses the plain cosine. Otherwise it reads the chapter id. If the id comes back as 0, it returns without marking itself resolved, so the lookup is tried again on the next frame. That matches the present code, which keeps asking until `currentChapterId` is non-zero. Probably the chapter info is sometimes not ready on the first frame, and I do not want to freeze a wrong answer. Once the id is non-zero, it sets `angularSpeed` to `swingSpeed / 1.5f` for chapter 13 and to `swingSpeed` for anything else. The "Chapter 13 swings 1.5 times slower" comment moves with that line, so it stays true. `currentChapterId` is still assigned exactly as before.

I considered simpler options the code itself suggests. One is to keep the existing per-frame condition and only hoist the division. That still leaves the endless-mode singleton read and the chapter branch in the loop. Another is to resolve everything in Start. However, Start also runs in the travel scene, where the component is added at runtime, and there the chapter info may not be available that early. The current code deliberately retries in Update. A lazy resolver that stops once it has an answer keeps that tolerance.

There are two edge cases. First, resolving endless mode once assumes the mode does not flip during the component's lifetime. That is probably true, because the mode belongs to the scene being played, but it is worth checking. Second, `swingSpeed` is a public field. Today, changing it in the inspector during play alters the swing at once. Afterwards it is read when Start runs and when the chapter is resolved. This matches how `useTimeSwingARound` and `interval` are already derived from `swingSpeed` only in Start. A component added through `AddComponent` uses the default speed of 2, so it sees no difference. I name this in the task scope because it is the one behaviour a user could notice.

Nothing else in Update needs to change. `sw` keeps its name and meaning. The paused check still skips `SetSwingAngle`. `timeSinceGameStart` still advances every frame. The guide condition still tests `Mathf.Abs(sw) < 1` and the interval gap, so the tip stepping from 1 to 3 is unaffected.

Here are some example values with the default `swingSpeed` of 2 and `maxSwingAngle` of 30. In chapter 13 at `timeSinceGameStart` = 1, the present code computes cos(2 / 1.5) = cos(1.333…) ≈ 0.235, so `sw` ≈ 7.05 degrees. The new code has `angularSpeed` ≈ 1.333 and computes the same cosine, giving the same ≈ 7.05, with at most last-bit float rounding from the changed order of operations. In chapter 5 at the same time, both versions give cos(2) ≈ −0.416, so `sw` ≈ −12.48 degrees.

A test should pin down three things. First, for chapter 13 the angle follows the slower cosine, and for other chapters and for endless mode it follows the plain one. Second, when the chapter id is 0 on the first frames, the lookup repeats until a non-zero id arrives, after which it is not called again. Third, in endless mode the chapter lookup is never called at all.

@@ -29,6 +29,13 @@
 
     bool shouldPauseOnLowestPositionWhenGuideing = false;
 
+    // Angular speed used in the cosine, settled once the chapter is known so Update does not
+    // compare the chapter id and divide every frame.
+    float angularSpeed;
+
+    // True once the chapter (or endless mode) has been resolved and the chapter lookup can stop.
+    bool isChapterResolved = false;
+
     public void SetShouldPauseForGuideWhenSwing() {
         shouldPauseOnLowestPositionWhenGuideing = true;
         guideStep = 1;
@@ -41,6 +48,7 @@
         timeSinceGameStart = 0;
         SetSwingAngle(0);
         isGuideShowed = GlobalGameManager.Instance.isGuide;
+        angularSpeed = swingSpeed;
 
         // This is the time for a quarter cycle, from full swing down to the bottom. With speed 2
         // it is π/2 ÷ 2 ≈ 0.785 s, so the interval of ≈ 0.196 s stops one bottom crossing from
@@ -52,22 +60,11 @@
 
     // Update is called once per frame
     void Update() {
-        if (currentChapterId == 0 && !GlobalGameManager.Instance.IsEndlessMode) {
-            currentChapterId = GameLogicManager.Instance.GetCurrentChapterInfo().Id;
+        if (!isChapterResolved) {
+            ResolveChapter();
         }
 
-        float angle = 0;
-
-        // Chapter 13 swings 1.5 times slower.
-        if (currentChapterId == 13) {
-            angle = Mathf.Cos(timeSinceGameStart * swingSpeed / 1.5f);
-        }
-        else {
-            angle = Mathf.Cos(timeSinceGameStart * swingSpeed);
-        }
-        
-
-        float sw = angle * maxSwingAngle;
+        float sw = Mathf.Cos(timeSinceGameStart * angularSpeed) * maxSwingAngle;
         if (!GameLogicManager.Instance.IsGamePaused) {
             SetSwingAngle(sw);
         }
@@ -87,6 +84,24 @@
         }
     }
 
+    // Looks up the chapter once. Endless mode has no chapter and settles at once; a chapter id of
+    // 0 is treated as not known yet, so the lookup is tried again on the next frame.
+    void ResolveChapter() {
+        if (GlobalGameManager.Instance.IsEndlessMode) {
+            isChapterResolved = true;
+            return;
+        }
+
+        currentChapterId = GameLogicManager.Instance.GetCurrentChapterInfo().Id;
+        if (currentChapterId == 0) {
+            return;
+        }
+
+        // Chapter 13 swings 1.5 times slower.
+        angularSpeed = (currentChapterId == 13) ? swingSpeed / 1.5f : swingSpeed;
+        isChapterResolved = true;
+    }
+
     void Reset() {
         transform.rotation = Quaternion.identity;
     }
